The "nextdrawdate4d" conversion only recognises the next-draw date when there is no space before the second comma. The jackpot next-draw conversion also accepts the spaced layout "Thu, 05 Jun 2025 , 8.30PM". With the 4D conversion, that same text comes back raw and unlocalised. Both conversions should accept the same layouts.

The converter parses "Next Draw: " date-time text in two branches. In the "nextjackpotdrawdate" branch, the local formatsToTry holds two exact layouts, "ddd, dd MMM yyyy, h.mmtt" and "ddd, dd MMM yyyy , h.mmtt", which differ only by a space before the second comma. The "nextdrawdate4d" branch builds its own array with just the first layout. When its TryParseExact fails, result stays default(DateTime) and the branch returns tmpString unchanged. Take "Next Draw: Thu, 05 Jun 2025 , 8.30PM". Today the 4D branch returns "Thu, 05 Jun 2025 , 8.30PM" as it came: not reformatted, and not in Chinese under zh-cn. The jackpot branch would parse the same text.

I could simply add the second string to the 4D array. However, the two copies already differ, which is exactly this gap. So I keep the layouts in one private static readonly array on the class and use it from both branches. Its comment carries the explanation of the two layouts and the "8.30PM" time style, which currently sits in the jackpot branch. That branch keeps its local formatsToTry name but points it at the shared array, so its behaviour does not change. In the 4D branch, the comment claiming only the no-space layout is accepted becomes false and has to be rewritten. Its other point still holds: only the label is removed, and text before it stays.

For the new input above, the 4D branch now parses the text. With a non-zh-cn live culture it returns result.ToString("ddd, dd MMM yyyy, h.mmtt"). Under an English thread culture that is "Thu, 05 Jun 2025, 8.30PM". Under zh-cn it returns the Chinese layout formatted with liveCulture. Input in the unspaced layout parses exactly as before. Text that matches neither layout still comes back minus the label. Nothing else in the converter changes, and callers that pass a value and a string parameter keep compiling and getting the same results, except for spaced input to "nextdrawdate4d".

A test should pin down both layouts for "nextdrawdate4d" and check that their outputs are equal. It should also cover unparseable text returned without the label, and confirm that "nextjackpotdrawdate" is unaffected.

@@ -18,6 +18,11 @@
 {
     public class NextDrawConverter : IValueConverter
     {
+        // Layouts of the date-time text after "Next Draw: ", shared by both next-draw parameters.
+        // They differ only by a space before the second comma. Times use a dot and an AM/PM
+        // suffix, as in "8.30PM".
+        private static readonly string[] NextDrawFormats = { "ddd, dd MMM yyyy, h.mmtt", "ddd, dd MMM yyyy , h.mmtt" };
+
         /// <summary>
         /// The culture argument is not used; formatting follows LocalizationResourceManager's
         /// CurrentCulture, which is read below. A null parameter makes parameter.ToString() throw,
@@ -61,9 +66,8 @@
                         // Remove(0, index) drops everything before the label, then Replace drops
                         // the label itself, leaving only the date-time text.
                         var tmpString = valueString.Remove(0, tmpIndexNextDraw).Replace("Next Draw: ", "");
-                        // The two layouts differ only by a space before the second comma. Times
-                        // use a dot and an AM/PM suffix, as in "8.30PM".
-                        string[] formatsToTry = { "ddd, dd MMM yyyy, h.mmtt", "ddd, dd MMM yyyy , h.mmtt" };
+                        // Both next-draw layouts are accepted.
+                        string[] formatsToTry = NextDrawFormats;
                         DateTime result;
                         // The return value is ignored; a failed parse leaves result at
                         // default(DateTime), which the next test catches. Any text after the date,
@@ -113,9 +117,10 @@
                 if (parameter.ToString() == "nextdrawdate4d")
                 {
                     // Unlike the jackpot-date case, only the label is removed and text before it
-                    // stays. Only the layout with no space before the comma is accepted.
+                    // stays. The same layouts as the jackpot-date case are accepted, with or
+                    // without a space before the second comma.
                     var tmpString = valueString.Replace("Next Draw: ", "");
-                    string[] formatsToTry = { "ddd, dd MMM yyyy, h.mmtt" };
+                    string[] formatsToTry = NextDrawFormats;
                     DateTime result;
                     DateTime.TryParseExact(tmpString, formatsToTry, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
                     if (result != default)
